When the detail rows of this purchase sheet are sorted by a column that the service handles itself, the column name only counts if it arrives in exact lower case with nothing around it. A name such as "SALE_PRICE", or one with a stray space, silently falls back to the general default ordering, so the user gets rows in an order they did not ask for and no hint why. Those columns should be recognised whatever the letter case or surrounding white space, both for database queries and for rows already loaded. Names the service does not handle must keep today's result.

Both order-by methods work the same way. They ask the base class for its choice, then run a switch on the raw order string and replace that choice when a case matches. A C# switch on a string is an exact ordinal comparison, so the labels, which are written in lower case such as "orgi_price" and "sale_price", match only that spelling. The comment above the first switch says as much: a difference in letter case leaves the base result in place.

The trouble is that this miss is silent. Take "SALE_PRICE" in the DTO version: today no label equals it, so func stays whatever the base method returned, and the rows are sorted by that key instead of the sale price. "Orgi_Price" does the same in the entity version. Nothing fails, which makes it hard to notice. The name reaches the service as a plain string, and PIController builds its service as a PIAppService, so the spelling probably comes from a client grid; I would still check which spellings the clients send.

I want one small private helper that turns the incoming name into the form the labels use, by trimming it and lowering its case, and I want both methods to switch on its result. With that, "SALE_PRICE" becomes "sale_price" and selects e.sale_price, and " Orgi_Price " becomes "orgi_price" and enters the first case of the expression version. A name already spelled "sale_price" comes out of the helper unchanged, so every request that works now takes the same branch as before.

The lowering has to be culture-independent. Under a Turkish culture, ToLower turns a capital I into a dotless letter, so "ORGI_PRICE" and "SALE_PRICE" would both still miss their labels on such a server. ToLowerInvariant avoids that and suits column identifiers, which are not text in any user's language. The alternative of replacing each switch with a chain of case-insensitive Equals calls would rewrite every branch for the same effect, and a lookup table would be a larger restructuring than the need justifies. Normalising once keeps the labels as they are.

The harder choice is what to hand to the base class. Passing the normalised name there too looks tidy, and it might make the base columns tolerant as well, but I do not know that all its names are lower case. If it matches even one mixed-case name, lowering the argument would break a sort that works today. So the base methods keep receiving order exactly as given, and the tolerance covers only the columns this class handles. Any name outside those cases therefore ends with the same base result as now. The one overlap is a differently cased name that the base happens to recognise and this class also handles: this class's key then wins, as it already does for the exact spelling.

Null needs care, because a switch on a null string simply matches nothing today, whereas calling Trim on null would throw. The helper returns null for null, so that path still ends with the base result. A name made only of spaces trims down to nothing, matches no label and also falls back. Names with spaces inside them are not repaired; they keep falling back, since guessing at them would go beyond the need.

The signatures of the two overrides stay as they are, so PIAppServiceForPos, which derives from this class, compiles as before. It also gains the tolerance wherever it does not override these methods itself. The comment about letter case becomes false and has to be rewritten, and the summary at the top of the file should state the new matching rule together with the fact that the base class still sees the name as given. The remark that "tax" is handled only in one version and "sale_total" only in the other stays true, because neither set of columns changes.

A test should pin down that "sale_price", "SALE_PRICE" and " Sale_Price " give the same order on a few DTOs with distinct sale prices, and that an "Orgi_Price" request against the entity version orders like "orgi_price". It should also check that null and an unknown name still give the base class's choice, and that the upper-case names work with the thread culture set to Turkish. A subclass of the service can reach the protected methods for this.

@@ -2,10 +2,11 @@
  * Adapts the purchase business service for one sheet type by choosing sort keys for detail rows
  * and by building item DTOs from item data. Both order-by methods first take the base class's
  * choice for the given column name and replace it only when the name matches a column handled
- * here, so any other name keeps the base result. The first builds an expression over the detail
- * entity for use in queries, while the second builds a plain delegate for sorting detail DTOs
- * already in memory. Item conversion copies item fields into a new DTO, then fills package ratio,
- * brand name and class name through three separate repository lookups.
+ * here, so any other name keeps the base result. The match ignores letter case and white space
+ * around the name, while the base class still receives the name as given. The first builds an
+ * expression over the detail entity for use in queries, while the second builds a plain delegate
+ * for sorting detail DTOs already in memory. Item conversion copies item fields into a new DTO,
+ * then fills package ratio, brand name and class name through three separate repository lookups.
  */
 namespace EVMETOR.ESHOP5.Application.Pur
 {
@@ -19,10 +20,12 @@
     {
         protected override Expression<Func<t_pm_sheet_detail, object>> CreateDetailOrderByExpression(string order)
         {
-            // The base result is the fallback: an order string matching none of the cases below,
-            // including a difference in letter case, is returned unchanged.
+            // The base result is the fallback: it is returned unchanged for an order string that
+            // matches none of the cases below. The base class gets the string as given, because
+            // its own names may depend on letter case; only the cases here use the cleaned name.
             Expression<Func<t_pm_sheet_detail, object>> expression = base.CreateDetailOrderByExpression(order);
-            switch (order)
+            string column = NormalizeDetailOrderColumn(order);
+            switch (column)
             {
                 case "orgi_price":
                     // Each key is wrapped in a one-member anonymous object, so the lambda yields a
@@ -64,8 +67,10 @@
         {
             // Same fallback rule as the entity version, but the column set differs; for example
             // "tax" is handled only there and "sale_total" only here.
+            // The name is cleaned in the same way too, and again only for the cases here.
             Func<PIDetailDTO, object> func = base.CreateDetailDTOOrderBy(order);
-            switch (order)
+            string column = NormalizeDetailOrderColumn(order);
+            switch (column)
             {
                 case "sale_price":
                     func = e => e.sale_price;
@@ -124,6 +129,19 @@
             return func;
         }
 
+        // Brings a requested column name into the form of the case labels in the two order-by
+        // methods: lower case with no white space around it, so " Sale_Price" gives "sale_price".
+        private static string NormalizeDetailOrderColumn(string order)
+        {
+            // A null name stays null; it matches no case and so keeps the base result.
+            if (order == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps "I" mapped to "i" whatever culture the server runs in.
+            return order.Trim().ToLowerInvariant();
+        }
+
         protected override PIItemDTO Convert2ItemDTO(DistinctInnerItemInfo item)
         {
             // A missing item price becomes 0, so a null price yields 0 and 12.5 stays 12.5; spec
